Getting an access token is the only blocking call in the request helper. Code that already awaits the posting method has to stop and block a thread while the token endpoint answers, which hurts in ASP.NET or UI code and can deadlock under a synchronization context. We need an awaitable way to fetch the token. It must send exactly the same form request and return exactly the same strings as the current method, including the empty-string cases. The existing synchronous method must keep working unchanged for current callers, and the two paths should not drift apart.

Today `GetToken` does three things inline. It checks that `client_id` and `client_secret` are both non-empty. It builds a POST `RestRequest` whose body is a URL-encoded form of client_id, scope, grant_type and client_secret, and sends it with `client.Execute(request)`. Then, if `response.IsSuccessful`, it deserializes a `TokenResponse` and returns either `access_token` alone or `token_type` and `access_token` joined by a space. The comment right before `Execute` admits the call is synchronous, unlike `NewRequestAsync`, so the calling thread waits for the token server. A caller that wants to stay asynchronous end to end has no option but to block or wrap the call in `Task.Run`.

The missing piece is an awaitable counterpart that uses `client.ExecuteAsync(request)`, the same way `NewRequestAsync` already calls it. I don't want to copy the request-building and response-reading lines into a second method, though. The form body is the subtle part: every value goes through `WebUtility.UrlEncode` so that `+`, `=` and `&` in a secret survive. If the sync and async paths each held their own copy of that line, a later fix to one would silently miss the other. So I pull the request construction into a private `CreateTokenRequest(TokenRequest)` and the success/deserialize/prefix logic into a private `ReadToken(IRestResponse, bool)`. Both `GetToken` and the new `GetTokenAsync` then become thin wrappers that differ only in how they execute the request.

I considered making `GetToken` just call `GetTokenAsync(...).Result`, since that would need even less code. I reject it. Blocking on an async RestSharp call under a synchronization context is exactly the deadlock hazard the new method is meant to let callers avoid. It would also change the thread behaviour of a method existing callers rely on. Keeping a real `Execute` in the sync path and a real `ExecuteAsync` in the async path, with the shared pieces factored out, keeps today's behaviour of `GetToken` intact.

`GetToken` keeps its signature, its default `prefixtokentype = false`, and its structure. It still starts with `bearerToken = ""`, still guards on the two credentials, and still returns `bearerToken`. Inside the guard it now gets the request from `CreateTokenRequest`, executes it synchronously, and assigns `ReadToken(response, prefixtokentype)`. `ReadToken` holds the old body unchanged. It starts from `""`, returns `""` when the call is not successful or the JSON deserializes to null, and otherwise applies the same `string.Join(" ", token_type, access_token)` or plain `access_token` choice. The header it sets (`content-type` with `application/x-www-form-urlencoded`), the `Parameters.Clear()` call, the `RequestFormat` and the body parameter all move into `CreateTokenRequest` character for character. What goes over the wire therefore does not change.

`GetTokenAsync` takes the same three parameters with the same default and returns `Task<string>`. It mirrors the guard. When `client_id` or `client_secret` is empty it returns `""` without creating a client or sending anything, which matches the sync method. Otherwise it awaits `client.ExecuteAsync(request)` and hands the response to the same `ReadToken`. I keep the guard condition written out in both methods rather than adding another helper. It is one line, it reads naturally where it is, and the drift risk sits in the body and the parsing, which are now shared.

Here are a couple of concrete cases. With `client_id` "app", `client_secret` "s+1", and a server that answers 200 with token_type "Bearer" and access_token "abc", `GetToken(req, url, true)` gives "Bearer abc" both now and after the change. `await GetTokenAsync(req, url, true)` also gives "Bearer abc", and with `prefixtokentype` false both give "abc". In both cases the body sent contains `client_secret=s%2B1`. With an empty `client_id`, `GetToken` returns "" today and after the change, and `GetTokenAsync` completes with "". Neither sends a request.

A few edge cases carry over as they are. A null `tokenRequest` still throws a NullReferenceException when the guard reads `client_id`, in both methods, because I add no null guard. RestSharp reports transport failures through the response rather than by throwing, so `IsSuccessful` is false and both methods return "". A successful response with malformed JSON makes `JsonConvert.DeserializeObject` throw today. `ReadToken` keeps that call as is, so the sync method still throws and the async method faults its task with the same exception.

Some comments become false and need fixing. The file header says only `GetToken` exchanges credentials, so it should name both methods. The `NewRequestAsync` summary says the scheme prefix is provided by `GetToken` when `prefixtokentype` is set, and that now applies to `GetTokenAsync` as well. The comment before `Execute` mentioned the contrast with `NewRequestAsync`. I reword it to say the call blocks and to point to the awaitable alternative. The URL-encoding comment moves with the line it describes into `CreateTokenRequest`.

No public name changes. `NewRequestAsync`, `CreateRestRequest` and `GetToken` keep their signatures, and the two helpers are private. `System.Threading.Tasks` is already imported, and `IRestResponse` already appears in the file, so no new using is needed. The `#region Token` block simply grows to hold the helpers and the new method.

A test should stand up a stub token endpoint and check several things. The sync and async methods should send byte-identical form bodies, including a secret with `+`, `=` and `&`. They should return the same string for `prefixtokentype` true and false. Both should return "" for a non-2xx response and for a JSON body of `null`. Neither should send any request when either credential is empty. One more test should confirm that `GetTokenAsync` can be awaited under a single-threaded synchronization context without deadlocking.

@@ -1,7 +1,7 @@
 /*
- * Sends HTTP POST requests through RestSharp. GetToken exchanges client credentials for an access
- * token from a token endpoint, and NewRequestAsync posts an object as JSON with that token as the
- * Authorization header.
+ * Sends HTTP POST requests through RestSharp. GetToken and GetTokenAsync exchange client credentials
+ * for an access token from a token endpoint, and NewRequestAsync posts an object as JSON with that
+ * token as the Authorization header.
  */
 using BitacoraHelper.Models;
 using Newtonsoft.Json;
@@ -18,7 +18,7 @@
         
         /// <summary>
         /// A new RestClient is made for each call to path. The token is sent as it is, so it must
-        /// include its scheme, which GetToken provides when prefixtokentype is set.
+        /// include its scheme, which GetToken and GetTokenAsync provide when prefixtokentype is set.
         /// </summary>
         public static async Task<IRestResponse> NewRequestAsync(string path, string token, object data)
         {
@@ -52,6 +52,35 @@
         
 
         #region Token
+        private static RestRequest CreateTokenRequest(TokenRequest tokenRequest)
+        {
+            var request = new RestRequest(Method.POST)
+            {
+                RequestFormat = DataFormat.Json
+            };
+            request.AddHeader("content-type", "application/x-www-form-urlencoded");
+            request.Parameters.Clear();
+            // Each value is URL-encoded, so characters such as +, = and & in a secret reach the
+            // token server as they are.
+            request.AddParameter("application/x-www-form-urlencoded", $"client_id={WebUtility.UrlEncode(tokenRequest.client_id)}&scope={WebUtility.UrlEncode(tokenRequest.scope)}&grant_type={WebUtility.UrlEncode(tokenRequest.grant_type)}&client_secret={WebUtility.UrlEncode(tokenRequest.client_secret)}", ParameterType.RequestBody);
+            return request;
+        }
+
+        private static string ReadToken(IRestResponse response, bool prefixtokentype)
+        {
+            string bearerToken = "";
+            if (response.IsSuccessful)
+            {
+                TokenResponse OTokenResponse = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
+                if (OTokenResponse != null)
+                    if (prefixtokentype)
+                        bearerToken = string.Join(" ", OTokenResponse.token_type, OTokenResponse.access_token);
+                    else
+                        bearerToken = OTokenResponse.access_token;
+            }
+            return bearerToken;
+        }
+
         /// <summary>
         /// Returns an empty string when client_id or client_secret is empty, when the call fails,
         /// or when the body deserializes to null. For token_type "Bearer" and access_token "abc",
@@ -63,29 +92,28 @@
             if (!string.IsNullOrEmpty(tokenRequest.client_id) && !string.IsNullOrEmpty(tokenRequest.client_secret))
             {
                 var client = new RestClient(path);
+                var request = CreateTokenRequest(tokenRequest);
+                // This call is synchronous, so the calling thread waits for the token server;
+                // GetTokenAsync sends the same request without blocking.
+                var response = client.Execute(request);
+                bearerToken = ReadToken(response, prefixtokentype);
+            }
+            return bearerToken;
+        }
 
-                var request = new RestRequest(Method.POST)
-                {
-                    RequestFormat = DataFormat.Json
-                };
-                request.AddHeader("content-type", "application/x-www-form-urlencoded");
-                request.Parameters.Clear();
-                // Each value is URL-encoded, so characters such as +, = and & in a secret reach the
-                // token server as they are.
-                request.AddParameter("application/x-www-form-urlencoded", $"client_id={WebUtility.UrlEncode(tokenRequest.client_id)}&scope={WebUtility.UrlEncode(tokenRequest.scope)}&grant_type={WebUtility.UrlEncode(tokenRequest.grant_type)}&client_secret={WebUtility.UrlEncode(tokenRequest.client_secret)}", ParameterType.RequestBody);
-                // This call is synchronous, unlike NewRequestAsync, so the calling thread waits
-                // for the token server.
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    TokenResponse OTokenResponse = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
-                    if (OTokenResponse != null)
-                        if (prefixtokentype)
-                            bearerToken = string.Join(" ", OTokenResponse.token_type, OTokenResponse.access_token);
-                        else
-                            bearerToken = OTokenResponse.access_token;
-
-                }
+        /// <summary>
+        /// Awaitable form of GetToken. It sends the same request and returns the same values,
+        /// including an empty string for missing credentials, a failed call or a null body.
+        /// </summary>
+        public static async Task<string> GetTokenAsync(TokenRequest tokenRequest, string path, bool prefixtokentype = false)
+        {
+            string bearerToken = "";
+            if (!string.IsNullOrEmpty(tokenRequest.client_id) && !string.IsNullOrEmpty(tokenRequest.client_secret))
+            {
+                var client = new RestClient(path);
+                var request = CreateTokenRequest(tokenRequest);
+                var response = await client.ExecuteAsync(request);
+                bearerToken = ReadToken(response, prefixtokentype);
             }
             return bearerToken;
         }
